Cancelling or failing partway through the export window's style commands can leave a half-done result. Saving a style template over an existing one can destroy the old file without producing a usable new one. Loading a template whose elements cannot be read can leave the window holding the new style with the old elements. Cancelling a reference import after it has been stored leaves the window out of step with the library. A failed save should keep the earlier file, a failed load should change nothing, and a stored import should always be shown in full.

The three commands share one weakness: each starts to overwrite something that matters before it knows that it can finish. For the save, that is a file on disk. For the load and the import, it is the group of fields that together describe the current style: settings, fonts, style and elements. Any exception or cancellation between the first overwrite and the last leaves a mixture that the user never asked for.

The save is the plainest case. It serialises the template and hands the bytes to File.WriteAllBytesAsync with the target path and the operation's token. That call opens the target by truncating it, so from that moment the earlier template is gone. If the disk fills up, or the write is cancelled once it is under way, the chosen file is short or empty. Suppose a good template of 6,000 bytes already stands there and only 4,000 bytes get written: today the user is left with 4,000 bytes of broken JSON and no old copy.

I want the new bytes to be complete before the old file is touched. The usual way is to write to a fresh file in the same directory and then move it over the target. Keeping it in the same directory matters, because the move is then a rename on one volume and not a second copy that could itself stop halfway. In the same example, the 4,000 bytes land in the working file, the exception goes on to the caller, the working file is removed, and the original 6,000 bytes are still in place.

Two details of that helper need care. I name the working file from a new Guid alone, not from the target name plus a suffix, so a long template name that is legal today does not become too long. If cleaning up fails with an IO or access error, I swallow only that second error and rethrow the first, because the reason the save failed is what the user needs to read. Deleting a working file that was never created is harmless, since File.Delete accepts a missing file.

Passing CancellationToken.None to the existing write would be a smaller change, but it only covers cancellation. A full disk or a drive that disappears would still ruin the old template. The rename does have one cost: the resulting file is a new one, so it takes default permissions rather than those of the file it replaces. For a small JSON template I accept that.

The load has the same fault in memory. It assigns settings, then assigns style from the template, and only then parses style.Elements to build elements. If the parse throws on malformed element text, which I expect it probably does, style already belongs to the template while elements still belongs to the previous style. DisplayInputs is never reached, so the boxes show the old values as well. Take a template whose Elements text is a lone opening brace: today the window ends up with the template's style, the old elements and the old inputs, and anything that later combines them would work from a blend.

The cure is ordering. I put the two fields that must agree behind one small method that builds elements from the incoming style first and assigns style second. If the parse or the dictionary construction throws, neither field has moved. In the load, the captured matter goes into a local and reaches settings only after that method returns. With the same lone brace, settings, style, elements and inputs all stay as they are, and the error still leaves the delegate as it does now. CaptureMatter still runs before the style is replaced, so if it consults the current style it sees the same one as today.

The import needs more than ordering. ApplyAsync writes to the library, and afterwards the settings and the fonts are read back with the same cancellable token. If the user cancels during the font read, settings is already the imported one while fonts, style and elements are the old ones. Moving everything into locals would remove the mixture, but it would leave a consistent old style on screen above a library that already holds the imported one. Saving the style from there would probably overwrite the import without a word.

So once ApplyAsync has returned, I let the two reads finish regardless of cancellation and then take everything over together. ApplyAsync itself still receives the real token, so cancelling the actual import works as before. The visible difference is that a cancel arriving after the import is stored no longer stops the window from catching up. The reads should be short local ones, so ignoring the token there ought to cost little. Closing the window during that brief stretch still has to be checked, since the delegate would then run on to DisplayInputs where it might have stopped earlier.

If one of the reads fails for a different reason, such as an IO error, the window keeps all of its old fields instead of some of them. The library is ahead of it in that case, but the error is reported and the window is at least consistent with itself. I see no honest way to do better without undoing the import, which is well beyond this problem.

On the success path nothing should differ. The same bytes reach the chosen template path, the template still gets this book's id and the current time, the elements still use ordinal comparison, and the inputs are redisplayed and the style invalidated in the same order. One assumption remains to be confirmed: CaptureMatter should return a new value rather than alter the one it is given, since holding its result aside protects settings only in that case.

Tests should pin down the failures rather than the happy path. Saving over an existing template with a write that cannot complete must leave the old bytes untouched and no stray working file in the folder. Loading a template with unreadable elements must leave the style, elements and inputs unchanged. Cancelling while the fonts are being read back after an import must end with the imported style displayed. An ordinary save over an existing file is worth one check too, because the overwriting move is what makes that succeed.

@@ -3,8 +3,9 @@
  * box, picker and check box to shared change handlers. Controls are reached through properties
  * that match them by name, and small helpers convert between picker selections, culture-aware
  * numbers and the style's keys. Importing a reference EPUB, saving a template and loading one each
- * check the busy and ready flags first, do their work inside RunAsync, and finish by redisplaying
- * the inputs and invalidating the style.
+ * check the busy and ready flags first and do their work inside RunAsync. An import or a load takes
+ * over the window's style only once all it needs has been read, then redisplays the inputs and
+ * invalidates the style; a save replaces the chosen file only once the new one is fully written.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -220,6 +221,30 @@
         return files.Count == 0 ? null : files[0].TryGetLocalPath();
     }
 
+    /// <summary>
+    /// Writes the bytes to a new file beside the target and then moves it into place, so a write
+    /// that fails or is cancelled leaves any earlier file at the target untouched.
+    /// </summary>
+    private static async Task WriteWholeFileAsync(string path, byte[] bytes, CancellationToken token)
+    {
+        // The same directory keeps the move a rename on one volume; the name does not build on the
+        // target's, which may already be as long as the platform allows.
+        var draft = Path.Combine(Path.GetDirectoryName(path)!, Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(draft, bytes, token);
+            File.Move(draft, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed clean-up must not hide the reason the write itself failed.
+            try { File.Delete(draft); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     private static async Task<byte[]> ReadFileAsync(string path, int limit, CancellationToken token)
     {
         // The size is checked before reading, so an oversized file is never loaded, and again
@@ -237,6 +262,17 @@
 
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Takes over a style together with the elements parsed from it. The parse comes first, so a
+    /// style whose elements cannot be read changes neither field.
+    /// </summary>
+    private void AdoptStyle(BookStyle next)
+    {
+        // The elements are rebuilt from the new style with ordinal key comparison.
+        elements = new(BookStyleElements.Parse(next.Elements), StringComparer.Ordinal);
+        style = next;
+    }
+
     private async void ImportReference_Click(object? sender, RoutedEventArgs e)
     {
         if (busy || !ready) return;
@@ -248,15 +284,15 @@
         await RunAsync(async token =>
         {
             StatusLabel.Text = L10n.T("Reading the EPUB style…");
-            // After the import writes to the library, the settings and fonts are read back and the
-            // style is derived from those settings; all of this must happen before the inputs are
-            // redisplayed.
+            // Once ApplyAsync returns, the library holds the imported style, so reading it back
+            // ignores cancellation: stopping there would leave the window showing the old style.
+            // The window's own fields change only after both reads have succeeded.
             var warning = await ReferenceStyleImport.ApplyAsync(library!, book!.Id, epub, pdf, token);
-            settings = CaptureMatter(await library!.ReadPublishingSettingsAsync(book.Id, token));
-            fonts = await library.ReadPublishingFontsAsync(book.Id, token);
-            style = LocalPublicationService.Style(settings, book.Id);
-            // The elements are rebuilt from the new style with ordinal key comparison.
-            elements = new(BookStyleElements.Parse(style.Elements), StringComparer.Ordinal);
+            var imported = CaptureMatter(await library!.ReadPublishingSettingsAsync(book.Id, CancellationToken.None));
+            var faces = await library.ReadPublishingFontsAsync(book.Id, CancellationToken.None);
+            AdoptStyle(LocalPublicationService.Style(imported, book.Id));
+            settings = imported;
+            fonts = faces;
             DisplayInputs();
             InvalidateStyle();
             StatusLabel.Text = L10n.T(warning);
@@ -282,7 +318,8 @@
             // The book id becomes empty and the preview fields are cleared, so the saved file is
             // tied neither to this book nor to its preview.
             var template = style with { BookId = Guid.Empty, PreviewHtml = "", PreviewSourceHash = "", PreviewBuiltAt = null };
-            await File.WriteAllBytesAsync(target, JsonSerializer.SerializeToUtf8Bytes(template, LocalPublicationService.Json), token);
+            // An earlier template at the same place survives until the new one is complete.
+            await WriteWholeFileAsync(target, JsonSerializer.SerializeToUtf8Bytes(template, LocalPublicationService.Json), token);
             StatusLabel.Text = L10n.T("Style template saved.");
         });
     }
@@ -298,11 +335,13 @@
             // reported as an empty template.
             var template = JsonSerializer.Deserialize<BookStyle>(await ReadFileAsync(path, 1048576, token), LocalPublicationService.Json)
                 ?? throw new InvalidDataException(L10n.T("This style template is empty."));
-            settings = CaptureMatter(settings!);
+            // The captured matter is held aside until the template is accepted: one whose elements
+            // cannot be read must leave the settings, the style and the inputs as they were.
+            var matter = CaptureMatter(settings!);
             // The template's book id is replaced with this book's id and its update time is set to
             // now, then the inputs are shown and the style invalidated, as after an import.
-            style = template with { BookId = book!.Id, UpdatedAt = DateTimeOffset.UtcNow };
-            elements = new(BookStyleElements.Parse(style.Elements), StringComparer.Ordinal);
+            AdoptStyle(template with { BookId = book!.Id, UpdatedAt = DateTimeOffset.UtcNow });
+            settings = matter;
             DisplayInputs();
             InvalidateStyle();
             // Nothing is written to the library here; the message asks the user to add fonts and
